Decoding a GetLineCoinRe reply gives no diagnostics. When the other side sends fields this class does not know, they are dropped silently. When the message ends on an odd closing key, nothing says so. When reading breaks off partway, the exception does not say which field was being read. Version mismatches and damaged coin replies are therefore hard to track down. Please make these cases show up in the standard .NET trace output, with enough detail to find the field concerned. Decoded values, the wire format and the exceptions callers receive must stay as they are, and normal replies should stay quiet.

The decoder reads a key, takes the low two bits as the wire type, shifts the rest down to a field number and switches on it. Field number 0 ends the message, known numbers fill a member, and anything else goes to unmarshalSkipVar. That tolerance is deliberate and worth keeping, because it lets a newer sender talk to an older reader. The trouble is that it is entirely silent, so a reply whose coins arrive under an unexpected field number looks exactly like a reply whose coins are zero.

Two other situations are just as mute. The end test looks only at the key shifted right by two, so keys 1, 2 and 3 close the message as well as 0, although marshal always finishes with marshal1(0). Such a key is a good hint that the reader has lost its place. And if one of the stream's read calls throws, the exception leaves unmarshal with nothing added about which field was in progress. The stream itself probably knows only about bytes, not about field numbers of this reply.

I want to report all three through System.Diagnostics.Trace. It is in the standard library, needs no setup from callers, and leaves it to the host program where the text goes. The severities follow from the outcome: a message that still decodes gets a warning, one that does not gets an error. A reply with only known fields and a closing 0 produces no output, which matters for something that may arrive often.

For unknown fields I prefer one line per message over one line per field. A damaged buffer could yield a long run of unrecognised keys, and tracing each, or gathering them in a growing string, would make a bad message expensive. A count plus the first unknown key is bounded and usually enough, since the first surprise is the one that matters. The warning is issued at the closing key, so pIndex has been read by then if the sender included it. On an instance that is decoded into again, a message without pIndex leaves the earlier number in place, so that value is a hint and no proof.

For failures I need to know where the loop was. Wrapping the whole loop in a try block would push every case one level deeper for no gain, so I move the loop into a private method that takes the current key by reference and let unmarshal hold the catch. The key is set to -1 while the next key is being read and to the real value afterwards, which separates a message cut between fields from one cut inside a value. The catch ends with a bare throw, so the same exception object goes on to the caller.

Take a message with key 4 and a value of 5, key 28 and some integer, then 0. Today coin1 becomes 5, the integer is skipped and nothing is said. With the change coin1 is still 5, and a warning says that 1 unknown field was skipped, the first being field 7 with wire type 0. Now take a message that stops right after key 12. Today whatever unmarshalInt throws simply escapes; afterwards the same exception escapes, preceded by an error line naming field 3, wire type 0. If the data stops before any key, the line says the failure was at a key.

One limit is that a failed decode does not report the fields skipped before the failure, because that count lives in the loop method. I accept that, as the failing position is the more useful fact. It also still has to be checked whether any caller decodes incomplete buffers and retries on an exception; there the error line would repeat for each attempt.

A test should attach a trace listener and pin down four things: silence for a plain reply, a single warning for several unknown fields with the right count and first number, a warning for a closing key of 2, and an error line plus the unchanged exception for a truncated value. It should also compare the decoded members in the successful cases, since the diagnostics must not affect them.

@@ -1,9 +1,11 @@
 /*
  * Reply of type 3011 with four integer coin fields and a result code, encoded as fields 1 to 5 in
  * the tagged format. marshal writes each value only when it is nonzero. unmarshal maps field
- * numbers back to fields and skips any number it doesn't know.
+ * numbers back to fields and skips any number it doesn't know. Skipped fields, an odd closing key
+ * and failed reads are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using LanraRel;
 
 namespace LanraRel.Bean
@@ -11,6 +13,8 @@
 	public class GetLineCoinRe : IBean
 	{
 		public const int BEAN_TYPE = 3011;
+		// Starts every trace line of this class, followed by BEAN_TYPE.
+		private const string TRACE_TAG = "GetLineCoinRe";
 
 		public int pIndex;
 		public int coin1;
@@ -95,15 +99,47 @@
 		public OctetsStream unmarshal(OctetsStream _os_)
 		{
 			init();
+			int _key_ = -1;
+			try
+			{
+				return unmarshalFields(_os_, ref _key_);
+			}
+			catch (Exception e)
+			{
+				string _at_ = _key_ < 0 ? "a key" : "field " + (_key_ >> 2) + ", wire type " + (_key_ & 3);
+				Trace.TraceError("{0} type {1}: decoding failed at {2}: {3}: {4}",
+					TRACE_TAG, BEAN_TYPE, _at_, e.GetType().Name, e.Message);
+				throw;
+			}
+		}
+
+		// Reads up to the closing key. _key_ is the key whose value is being read, or -1 while the
+		// next key itself is being read, so that unmarshal can tell where a failure happened.
+		private OctetsStream unmarshalFields(OctetsStream _os_, ref int _key_)
+		{
+			int _skipped_ = 0;
+			int _first_ = 0;
 			for (;;)
 			{
 				// The key's low two bits give the wire type used to read the value. The remaining
 				// bits, shifted down, select the field.
+				_key_ = -1;
 				int _k_ = _os_.unmarshalUInt1();
+				_key_ = _k_;
 				int _t_ = _k_ & 3;
 				switch (_k_ >> 2)
 				{
 					case 0:
+						if (_t_ != 0)
+						{
+							Trace.TraceWarning("{0} type {1}: closed by key {2} instead of 0, pIndex {3}",
+								TRACE_TAG, BEAN_TYPE, _k_, pIndex);
+						}
+						if (_skipped_ != 0)
+						{
+							Trace.TraceWarning("{0} type {1}: skipped {2} unknown field(s), first was field {3}, wire type {4}, pIndex {5}",
+								TRACE_TAG, BEAN_TYPE, _skipped_, _first_ >> 2, _first_ & 3, pIndex);
+						}
 						return _os_;
 					case 1: { coin1 = _os_.unmarshalInt(_t_); break; }
 					case 2: { coin2 = _os_.unmarshalInt(_t_); break; }
@@ -112,9 +148,15 @@
 					case 5: { ret = _os_.unmarshalInt(_t_); break; }
 					case 62: { pIndex = _os_.unmarshalInt(_t_); break; }
 					// Unknown field numbers are skipped by their wire type, so a message carrying
-					// fields this class doesn't define still decodes.
+					// fields this class doesn't define still decodes. They are counted here and
+					// reported once, at the closing key.
 					default:
-						{ _os_.unmarshalSkipVar(_t_); break; }
+						{
+							if (_skipped_ == 0) { _first_ = _k_; }
+							_skipped_++;
+							_os_.unmarshalSkipVar(_t_);
+							break;
+						}
 				}
 			}
 		}
